When a tombstone is placed, the ring search takes the first passable tile with a free slot in its walk order. It never checks whether another tile holds a slot closer to the death position. So a tombstone can land in a diagonal corner tile, or in a far slot of the death tile, while a free slot just across a tile edge sits much nearer. The search also stops after as many rings as the layout is wide, so on layouts taller than they are wide, distant rows are never tried. Tombstones should go in the free slot truly nearest the death position, and the search should cover the whole grid whatever its shape.

Today `TryAddTombstone` converts the death position to a tile by dividing x and z by 100 and hands that tile to `FindNearestAvailableNode`. That method walks square rings outward. Ring 0 is the tile itself. Ring r starts at corner (-r,-r), goes along +x, turns +y at (r,-r), -x at (r,r) and -y at (-r,r), and stops when it gets back to the start corner. It returns the first tile for which `GameManager.Layout[pt]` is non-null, passable and not `Full`. The node then picks its nearest empty slot with `GetNearestEmptyCoords`, but only among its own four slots.

The nearest slot inside the chosen tile is therefore not the nearest slot overall. Two things cause this. First, any non-full tile in an earlier ring wins, even when a tile in the next ring has a free slot much closer. A death near the edge of its tile is the case that matters: once the near half of that tile is filled, the far half still wins over the adjacent tile. Second, inside one ring the walk order decides and distance does not. The walk begins at the (-r,-r) corner, which is diagonal and on average the furthest tile of the ring, so it often takes that corner over an edge tile that sits straight next to the death tile.

A concrete case makes the first problem plain. A character dies at (199, 0, 150), which is in tile (1,1). Suppose slots (1,0) and (1,1) of that tile are taken and tile (2,1) is passable and empty. The current code stops at ring 0 because the tile is not full. `GetNearestEmptyCoords` compares (125,125) and (175 is taken) (125,175), and both are 74 away on x and 25 on z, a squared distance of 6101. It keeps (0,0) because the comparison is strict, so the tombstone goes to (125, 0, 125), about 78 units away. Slot (0,0) of tile (2,1) has its centre at (225, 125), a squared distance of 676 + 625 = 1301, about 36 units away. Under the new lines ring 1 is searched and that slot wins, giving (225, 0, 125).

The corner problem looks like this. A death at (150, 0, 150) has tile (1,1) full, and tiles (0,0) and (1,0) are both free. The walk meets (0,0) first and returns it. Its nearest slot centre is (75,75), a squared distance of 11250. Slot (1,1) of tile (1,0) sits at (175, 75), a squared distance of 6250, but it is never looked at. With the change every tile in ring 1 is compared, so (1,0) wins.

The third problem is the loop bound `ring < GameManager.Layout.Width`. On a layout 10 wide and 40 tall, a death in tile (5,2) reaches rows only up to 11. If everything nearer is full or impassable, the method returns null and no tombstone is placed, even though free passable tiles exist further down the map. The grid already stores its own dimensions in `m_size`. The bound becomes the larger of `m_size.x` and `m_size.y`, and no tile in the grid is more rings away than that from any tile inside it.

I keep the ring walk. It is an exact enumeration of the Chebyshev ring, and it gives a natural way to stop early. The new search, `FindNearestAvailableSlot`, evaluates every available tile in a ring. For each one it asks the node for its nearest empty slot and that slot's squared distance, and keeps the best. Ties keep the slot found first, which matches the strict comparison already used in `GetNearestEmptyCoords`. It then needs a stopping rule so it does not scan the whole map once something good is found.

The stopping rule uses a lower bound on how near any slot in ring r can be. A ring-r tile differs from the death tile by r tiles on at least one axis. The death coordinate lies between tile * 100 and tile * 100 + 99. Slot centres lie at +25 and +75 within a tile. On the negative side, the closest a ring-r slot centre can get is (tile - r) * 100 + 75 against a death at tile * 100, which is r * 100 - 75, or (r - 1) * 100 + 25. On the positive side it is (tile + r) * 100 + 25 against tile * 100 + 99, which is (r - 1) * 100 + 26. So (r - 1) * 100 + 25 is a safe bound, written with `MOVE_GRID_PER_TOMBSTONE / 2`. Before each ring past the first find, if the best squared distance is no more than that bound squared, nothing in this ring or beyond can beat it, and the loop breaks. The y component of the death position only adds to real distances, so the bound on x and z stays a valid lower bound. In the first example the ring 2 bound is 125 squared, 15625, which is above 1301, so the search stops after ring 1.

An alternative would be to gather every passable non-full tile on the map and sort by distance. That touches the whole grid on every death, which is wasteful when the answer is almost always within a ring or two. Another option would be to keep returning the first tile but order the ring by distance. That still fails the first example, where a tile in a nearer ring is worse than one in the next ring. The bounded ring search handles both problems and stays local.

The availability test moves into a small helper, `GetAvailableNode`. It also checks `pt` against `m_size` before indexing `m_tombstoneGrid`. Before, the code relied on `GameManager.Layout[pt]` returning null for off-grid points, which it probably does, since the old code would have thrown otherwise. With the bound now based on the larger dimension, rings reach much further past the short edge, so the explicit check is worth having. The passability and null checks still go through `GameManager.Layout` exactly as before.

On the node, the choice of a slot has to be separated from filling it, because the grid now compares slots across tiles before committing. `TryGetNearestEmptySlot` returns false for a full node and otherwise reports the slot and its squared distance. `TryAddTombstoneAt` fills a given slot, refusing if the node is full or the slot is taken, and returns the slot centre. The existing death-position overload of `TryAddTombstone` stays and delegates to `TryAddTombstoneAt`, so its behaviour is unchanged. Slot centres were computed two ways: with float rounding when filling, and with 25 + 50 * slot when comparing. Both give 25 or 75. They now share one helper, `GetSlotMoveGridPos`, so the distance used to choose a slot is the position the tombstone actually gets. Tile (3,7) slot (1,0) still gives (375, 0, 725).

For callers the public surface is unchanged. `TryAddTombstone(IntVector3)` still returns a `Tombstone` or null, and `GetTombstonesInArea` and `DestroyTombstone` are untouched. The layout constructs the grid with `new DungeonTombstoneGrid(this)` and exposes it as `TombstoneGrid`, and that stays valid. The difference a caller sees is where tombstones land: sometimes in a neighbouring tile instead of the death tile, and on tall layouts sometimes found where null was returned before. The header comment and the doc comment on the search describe this new rule.

Tests should cover these cases. The edge death above should land at (225, 0, 125) and not in the death tile. The corner-versus-edge case should prefer (1,0) over (0,0). A layout taller than it is wide should place a tombstone far down when everything near is blocked. A fully occupied or fully impassable grid should still return null. A tie between two equally distant slots should keep the first in walk order. One further test should confirm that a free slot in the death tile close to the death position still wins, which shows the early stop does not cut off valid nearer candidates.

@@ -1,9 +1,9 @@
 /*
  * Places tombstones on the dungeon in move-grid units, 100 per tile, with each tile holding up to
  * four in a 2x2 set of 50-unit slots. To add one, it searches outward in square rings from the
- * tile under the death position for a passable tile with a free slot, then takes the free slot
- * nearest that position. Area queries scan the tiles overlapping a radius and then filter by exact
- * distance.
+ * tile under the death position and compares the free slots of every passable tile it meets by
+ * distance to that position, taking the nearest; the search ends once no further ring can hold a
+ * nearer slot. Area queries scan the tiles overlapping a radius and then filter by exact distance.
  */
 using System.Collections.Generic;
 
@@ -59,12 +59,13 @@
 	public Tombstone TryAddTombstone(IntVector3 moveGridPos)
 	{
 		// Returns null when no passable tile with a free slot is found.
-		TombstoneGridNode tileForTombstone = FindNearestAvailableNode(new IntVector2(moveGridPos.x / 100, moveGridPos.z / 100));
-		if (tileForTombstone == null)
+		TombstoneGridNode tileForTombstone;
+		IntVector2 slot;
+		if (!FindNearestAvailableSlot(moveGridPos, out tileForTombstone, out slot))
 			return null;
 		Tombstone tombstone = new Tombstone();
 		IntVector3 tombstoneMoveGridPos;
-		if (tileForTombstone.TryAddTombstone(tombstone, moveGridPos, out tombstoneMoveGridPos))
+		if (tileForTombstone.TryAddTombstoneAt(tombstone, slot, out tombstoneMoveGridPos))
 		{
 			tombstone.Position = tombstoneMoveGridPos;
 			return tombstone;
@@ -82,25 +83,45 @@
 	}
 
 	/// <summary>
-	/// Ring 0 checks only pos. Ring r walks the 8r border tiles from corner (-r,-r): it goes +x,
-	/// turns +y at (r,-r), -x at (r,r) and -y at (-r,r), and stops back at the start corner. Tiles
-	/// for which the layout returns null are skipped, and rings run up to the layout width.
+	/// Walks square rings of tiles around the tile under the death position. Ring 0 checks only that
+	/// tile. Ring r walks the 8r border tiles from corner (-r,-r): it goes +x, turns +y at (r,-r), -x
+	/// at (r,r) and -y at (-r,r), and stops back at the start corner. Tiles off the grid, tiles for
+	/// which the layout returns null and impassable or full tiles are skipped. The nearest free slot
+	/// of every remaining tile is compared by squared distance to the death position and the nearest
+	/// one wins; ties keep the slot found first. Before each ring the search stops if no slot in it
+	/// can be nearer, since a tile r rings away has no slot centre closer than (r - 1) * 100 + 25 on
+	/// one axis. Rings run up to the larger of the grid's width and height.
 	/// </summary>
-	private TombstoneGridNode FindNearestAvailableNode(IntVector2 pos)
-	{
-		for(int ring = 0; ring < GameManager.Layout.Width; ++ring)
-		{
+	private bool FindNearestAvailableSlot(IntVector3 moveGridPos, out TombstoneGridNode bestNode, out IntVector2 bestSlot)
+	{
+		bestNode = null;
+		bestSlot = IntVector2.Zero;
+		int bestSqrDistance = int.MaxValue;
+		IntVector2 pos = new IntVector2(moveGridPos.x / 100, moveGridPos.z / 100);
+		int maxRing = m_size.x > m_size.y ? m_size.x : m_size.y;
+		for (int ring = 0; ring < maxRing; ++ring)
+		{
+			if (bestNode != null)
+			{
+				int minRingDistance = (ring - 1) * 100 + MOVE_GRID_PER_TOMBSTONE / 2;
+				if (bestSqrDistance <= minRingDistance * minRingDistance)
+					break;
+			}
 			IntVector2 delta = new IntVector2(1, 0);
 			IntVector2 boundsDelta = new IntVector2(-ring, -ring);
 			IntVector2 origin = boundsDelta;
 			do
 			{
-				IntVector2 pt = pos + boundsDelta;
-				if (GameManager.Layout[pt] != null 
-				    && GameManager.Layout[pt].IsPassable 
-				    && !m_tombstoneGrid[pt.x, pt.y].Full)
-				{
-					return m_tombstoneGrid[pt.x, pt.y];
+				TombstoneGridNode node = GetAvailableNode(pos + boundsDelta);
+				IntVector2 slot;
+				int sqrDistance;
+				if (node != null
+				    && node.TryGetNearestEmptySlot(moveGridPos, out slot, out sqrDistance)
+				    && sqrDistance < bestSqrDistance)
+				{
+					bestNode = node;
+					bestSlot = slot;
+					bestSqrDistance = sqrDistance;
 				}
 				if (ring == 0)
 				{
@@ -121,7 +142,21 @@
 				boundsDelta += delta;
 			} while (boundsDelta != origin);
 		}
-		return null;
+		return bestNode != null;
+	}
+
+	/// <summary>
+	/// Returns the node at pt when it lies on the grid, the layout has a passable tile there and the
+	/// node still has a free slot; otherwise null.
+	/// </summary>
+	private TombstoneGridNode GetAvailableNode(IntVector2 pt)
+	{
+		if (pt.x < 0 || pt.y < 0 || pt.x >= m_size.x || pt.y >= m_size.y)
+			return null;
+		if (GameManager.Layout[pt] == null || !GameManager.Layout[pt].IsPassable)
+			return null;
+		TombstoneGridNode node = m_tombstoneGrid[pt.x, pt.y];
+		return node.Full ? null : node;
 	}
 
 	private class TombstoneGridNode
@@ -195,12 +230,36 @@
 			tombstoneMoveGridPos = new IntVector3();
 			if (Full)
 				return false;
-			IntVector2 emptyCoords = GetNearestEmptyCoords(moveGridDeathPos);
-			m_tombstones[emptyCoords.x, emptyCoords.y] = tombstone;
+			return TryAddTombstoneAt(tombstone, GetNearestEmptyCoords(moveGridDeathPos), out tombstoneMoveGridPos);
+		}
+
+		/// <summary>
+		/// Fails when all four slots are full. Otherwise reports the free slot nearest the target and
+		/// the squared distance from its centre to the target, without filling it.
+		/// </summary>
+		public bool TryGetNearestEmptySlot(IntVector3 targetMoveGridPos, out IntVector2 slot, out int sqrDistance)
+		{
+			slot = IntVector2.Zero;
+			sqrDistance = int.MaxValue;
+			if (Full)
+				return false;
+			slot = GetNearestEmptyCoords(targetMoveGridPos);
+			sqrDistance = (GetSlotMoveGridPos(slot) - targetMoveGridPos).sqrMagnitude;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the given slot and returns its centre. Fails when all four slots are full or the
+		/// slot is already taken.
+		/// </summary>
+		public bool TryAddTombstoneAt(Tombstone tombstone, IntVector2 slot, out IntVector3 tombstoneMoveGridPos)
+		{
+			tombstoneMoveGridPos = new IntVector3();
+			if (Full || m_tombstones[slot.x, slot.y] != null)
+				return false;
+			m_tombstones[slot.x, slot.y] = tombstone;
 			++Count;
-			// The slot centre is tile * 100 plus (slot + 0.5) * 50, rounded, which is 25 or 75 per
-			// axis; tile (3,7) slot (1,0) gives (375, 0, 725).
-			tombstoneMoveGridPos = new IntVector3(Tile.x, 0, Tile.y) * 100 + new IntVector3((int)((emptyCoords.x + 0.5f) * 50f + 0.5), 0, (int)((emptyCoords.y + 0.5f) * 50f + 0.5f));
+			tombstoneMoveGridPos = GetSlotMoveGridPos(slot);
 			return true;
 		}
 
@@ -234,14 +293,13 @@
 		{
 			IntVector2 result = IntVector2.Zero;
 			int nearestSqrDistance = int.MaxValue;
-			IntVector3 position = new IntVector3(Tile.x, 0, Tile.y) * 100 + new IntVector3(25, 0, 25);
 			for (int slotX = 0; slotX < 2; ++slotX)
 			{
 				for (int slotY = 0; slotY < 2; ++slotY)
 				{
 					if (m_tombstones[slotX, slotY] == null)
 					{
-						IntVector3 stackMoveGridPos = position + new IntVector3(slotX, 0, slotY) * 50;
+						IntVector3 stackMoveGridPos = GetSlotMoveGridPos(new IntVector2(slotX, slotY));
 						int sqrDistance = (stackMoveGridPos - targetMoveGridPos).sqrMagnitude;
 						if (sqrDistance < nearestSqrDistance)
 						{
@@ -253,5 +311,16 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The slot centre is tile * 100 plus 25 + 50 * slot per axis, which is 25 or 75; tile (3,7)
+		/// slot (1,0) gives (375, 0, 725).
+		/// </summary>
+		private IntVector3 GetSlotMoveGridPos(IntVector2 slot)
+		{
+			int half = MOVE_GRID_PER_TOMBSTONE / 2;
+			return new IntVector3(Tile.x, 0, Tile.y) * 100
+				+ new IntVector3(slot.x * MOVE_GRID_PER_TOMBSTONE + half, 0, slot.y * MOVE_GRID_PER_TOMBSTONE + half);
+		}
 	}
 }
